The forgot-password page always opens with an empty email field. Pages that send someone here after a failed sign-in usually already know the address the person typed, but they cannot pass it along, so the person has to type it again. The page should accept an optional email value in its address and show it already filled in. When no value is given, the page should stay exactly as it is today.

Right now the card markup is one fixed constant string, and the render method hands it straight to `AuthPageFrame.Render` next to `BrandMarkup`. The email input is written as `required type=\"email\"` with no value attribute. Nothing the component receives can change what the field shows. The only way in is the route `/blazor/auth/reset-pass`, and nothing is read from the query string. So a link like "forgot your password?" from the sign-in page cannot carry the address over, even though that is the obvious handoff for this page.

I want an optional `email` query value that prefills the input. Blazor already supports this with `SupplyParameterFromQuery`, which lives in `Microsoft.AspNetCore.Components`, a namespace the file already imports. So no new dependency is needed. Other options the code suggests are to turn the form into an `EditForm` with a bound model, or to set the field's value from script after render through the existing `IJSRuntime`. Either one would restructure a page that is deliberately plain markup. The script option would also make the value show up only after the interactive circuit starts, and not in the prerendered HTML. Putting the value into the markup string keeps the current shape of the page: a const template plus a render call.

To do that I add a marker inside the card template at the spot where the attribute belongs, right after `type=\"email\"` and before the closing `>`. A small helper replaces the marker with either ` value="..."` or nothing. Emitting the whole attribute, and not an empty `value=""`, matters because with no query value the output must be byte-for-byte the markup of today. The template has no other brace characters, so a `{emailValue}` marker cannot clash with anything else in the string. I use an ordinal `Replace`. The value is trimmed and passed through `WebUtility.HtmlEncode`, so quotes or ampersands in the query cannot break out of the attribute or corrupt the surrounding markup. That needs `using System.Net;`. A null, empty or whitespace-only value counts as absent. I do not validate the email format here: the input is still `type="email"` and `required`, so the browser's own validation still applies to whatever gets submitted.

With no query string, `Email` is null, the marker becomes an empty string, and the input renders as `... required type="email">`, the same as now. With `?email=a%26b`, the value arrives as `a&b` and is encoded to `a&amp;b`. The input then renders with ` value="a&amp;b"`, which the browser shows as `a&b`. With `?email=%20%20`, the value is whitespace only, so no attribute is emitted.

The header comment says the entered address is never read. That stays true, because the form still has no action and no bindings. The comment should still mention the new query value so the description of what the page renders stays accurate. The `loadConfig`/`loadApps` interop in `OnAfterRenderAsync` does not change. Because the value is part of the markup, it is present both in the prerendered output and after the interactive render.

A test should render the component with no query and assert that the card markup equals the previous constant output. It should then render with `email=a&b` and assert the encoded `value` attribute sits on the `userEmail` input, and render with a whitespace-only value and assert no `value` attribute appears.

@@ -2,9 +2,10 @@
  * Renders the forgot-password page: the shared auth frame with a heading and instructions, and a
  * card with a required email field, a terms checkbox, a send-request button and a link back to
  * sign-in. The form markup is fixed and has no action and no bindings, so the entered address is
- * never read by this component. After the first render it calls the global loadConfig and loadApps
- * functions in order.
+ * never read by this component. An optional "email" query value prefills the email field. After the
+ * first render it calls the global loadConfig and loadApps functions in order.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,7 +29,19 @@
     /// form through with it unticked.
     /// </summary>
     private const string CardMarkup =
-        "<div class=\"card p-4\"><form><div class=\"mb-3\"><label class=\"form-label\" for=\"userEmail\">\r\n                                Email address\r\n                                <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"input-group\"><input class=\"form-control\" id=\"userEmail\" placeholder=\"you@example.com\" required type=\"email\"></div></div>\r\n                        <div class=\"mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" id=\"termAndPolicy\" type=\"checkbox\">\r\n                                <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms &amp; Policy</label></div></div>\r\n                        <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Send Request</button></div></form>\r\n                    <p class=\"text-muted text-center mt-4 mb-0\">\r\n                        Return to\r\n                        <a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"/blazor/auth/sign-in\">Sign in</a></p></div>\r\n                ";
+        "<div class=\"card p-4\"><form><div class=\"mb-3\"><label class=\"form-label\" for=\"userEmail\">\r\n                                Email address\r\n                                <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"input-group\"><input class=\"form-control\" id=\"userEmail\" placeholder=\"you@example.com\" required type=\"email\"{emailValue}></div></div>\r\n                        <div class=\"mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" id=\"termAndPolicy\" type=\"checkbox\">\r\n                                <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms &amp; Policy</label></div></div>\r\n                        <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Send Request</button></div></form>\r\n                    <p class=\"text-muted text-center mt-4 mb-0\">\r\n                        Return to\r\n                        <a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"/blazor/auth/sign-in\">Sign in</a></p></div>\r\n                ";
+
+    /// <summary>
+    /// Marker in CardMarkup where the email input's value attribute goes, or nothing when no email
+    /// was supplied.
+    /// </summary>
+    private const string EmailValueToken = "{emailValue}";
+
+    /// <summary>
+    /// Optional address taken from the "email" query value and shown in the email field.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "email")]
+    public string? Email { get; set; }
 
     /// <summary>
     /// The framework's injection sets this before OnAfterRenderAsync can run.
@@ -38,7 +51,20 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        AuthPageFrame.Render(builder, BrandMarkup, CardMarkup);
+        AuthPageFrame.Render(builder, BrandMarkup, BuildCardMarkup());
+    }
+
+    /// <summary>
+    /// Fills the email marker with an encoded value attribute, or removes it when Email is blank,
+    /// so the card renders as before when no query value is given.
+    /// </summary>
+    private string BuildCardMarkup()
+    {
+        var valueAttribute = string.IsNullOrWhiteSpace(Email)
+            ? string.Empty
+            : " value=\"" + WebUtility.HtmlEncode(Email.Trim()) + "\"";
+
+        return CardMarkup.Replace(EmailValueToken, valueAttribute, StringComparison.Ordinal);
     }
 
     /// <summary>
